An enemy that starts a fight with several applications of one effect can only be written by repeating that effect's ID in `StartingEffectIDs`, once per application. Large counts are tedious to write and easy to miscount when balancing. Enemy data should also accept an optional `StartingEffects` list whose entries hold an `ID` and a `Count`, with existing enemy data converting as it does today.

`StartingEffectIDs` is a plain list of strings, and `ConvertToEnemy` walks it one ID at a time. The first time an ID turns up, the effect is added to `retval.Effects`; each further time, `ApplicationCount` on that effect goes up by one. So the converter already understands stacking, but the data has no place for a number. An author who wants twelve applications must write the same ID twelve times, and changing twelve to nine means counting strings by eye.

I want a second, optional list next to the old one, holding an ID and a count per entry. The other way the present shape suggests is to pack the count into the string, something like an ID with a suffix. I don't want that, because every string in `StartingEffectIDs` goes whole to `CharacterEffectID.Lookup`, and giving some character a special meaning could change how an existing ID is read. A separate list leaves those strings alone. Enemies are held as a `List<EnemyJson>`, and `Actions` is itself a list of a small data class, so a list of another small class with public fields should load the same way. That still deserves a check against the real loader.

For the conversion, I build one working list: the plain IDs first, in their order, then each counted entry's ID repeated `Count` times. The existing loop runs over that. Counted effects therefore pass through the same check against `CharacterEffectPool` and the same duplicate handling, and I don't have to assume what `ApplicationCount` a fresh effect starts with. With `StartingEffectIDs` of "Armor", "Armor", "Armor", the present loop adds the effect once and increments it twice. With a single `StartingEffects` entry of ID "Armor" and `Count` 3, the new loop sees the same three strings and ends in the same state. One plain "Armor" plus a counted entry of 2 also gives three passes and a single effect.

An entry that leaves out `Count` should mean one application, so the entry's constructor sets it to 1. The enemy's constructor makes the new list empty, so data without it yields a working list equal to `StartingEffectIDs`. A count of 0 or below is almost certainly a typing mistake, and quietly dropping the effect would hide it, so I throw an exception naming the enemy, the count and the effect, much as the undefined-effect case does. One small side effect is that a null `StartingEffectIDs` still fails, but with an argument exception from the list copy instead of a null reference.

Tests should pin down that a count of 3 matches three repeated IDs, that both lists naming one effect merge into a single entry, that an omitted count acts as 1, and that 0 and -1 throw. An enemy using only `StartingEffectIDs` should convert to the same effects as before. An undefined ID in a counted entry should raise the same error as one in the plain list.

@@ -23,12 +23,28 @@
         public string ActionOrder;                              // Enumerated value mapped to strings
         public List<CharacterActionJson> Actions;               // Actions to be performed, in order
         public List<string> StartingEffectIDs;                  // Starting effects to place on this enemy, by ID
+        public List<StartingEffectJson> StartingEffects;        // Optional starting effects, by ID and number of applications
+
+        /// <summary>
+        /// Represents a starting effect that is applied a given number of times
+        /// </summary>
+        public class StartingEffectJson
+        {
+            public string ID;                                   // The ID of the effect to place on the enemy
+            public int Count;                                   // How many times the effect is applied, 1 if omitted
+
+            public StartingEffectJson()
+            {
+                Count = 1;
+            }
+        }
 
         public EnemyJson() 
         { 
             IsBoss = false;
             Actions = new List<CharacterActionJson>();
             StartingEffectIDs = new List<string>();
+            StartingEffects = new List<StartingEffectJson>();
         }
 
         public Enemy ConvertToEnemy(GameData data) 
@@ -104,7 +120,19 @@
 
                 // Create a new set of effects from the IDs
             retval.Effects.Clear();
-            foreach (string effectID in this.StartingEffectIDs) {
+            List<string> effectIDs = new List<string>(this.StartingEffectIDs);
+            foreach (StartingEffectJson startingEffect in this.StartingEffects) {
+                if (startingEffect.Count < 1) {
+                    throw new Exception( String.Format("The character configuration {0} has invalid count {1} for starting effect {2}", this.ID, startingEffect.Count, startingEffect.ID) );
+                }
+
+                // A counted effect is the same as listing its ID that many times
+                for (int i = 0; i < startingEffect.Count; i++) {
+                    effectIDs.Add(startingEffect.ID);
+                }
+            }
+
+            foreach (string effectID in effectIDs) {
 
                 // First make sure the effect exists
                 CharacterEffectID convertID = CharacterEffectID.Lookup(effectID); 
@@ -112,7 +140,7 @@
                     throw new Exception( String.Format("The character configuration {0} contains undefined effect {1}", retval.ID, convertID) );
                 }
 
-                // Make sure to account for duplicates, but turning into a single effect
+                // Make sure to account for duplicates (repeated or counted), but turning into a single effect
                 if (retval.Effects.ContainsKey(convertID)) {
                     retval.Effects[convertID].ApplicationCount++;
                 } else {
